The colour-code commands in the BIMQL form only work in one direction: the lowest value in the selected column always takes the first rank and the highest always takes the last. For a column where a high value is the bad one, Red-Green therefore marks it green, and nothing turns the scale round.

Let users hold Shift while choosing any of the six colour-code commands, the rainbow one included, to get the same colours in the opposite order. It should work for numeric and text columns alike. Without Shift, the result must stay as it is today.

ProcessColor ranks each row's value among the distinct values of the selected column and turns that rank into a fraction, which goes to one of the two Rainbow overloads. Both lists of distinct values are built with OrderBy, so the ranking always ascends. The click handlers choose two colours, or the byAci mode, and have no say in the direction. Red to green therefore always means low to high, which is the wrong message for any quantity where a large number is the one to worry about.

With distinct numbers 2, 5 and 9, the present formula is one divided by three, multiplied by the index plus one. The value 2 gets about 0.333, 5 gets about 0.667 and 9 gets 1.0. A user who wants 9 at the red end of a red-green scale has no command for that. The only pairs on offer are red, green or blue with white, red with green, and red with yellow, each in one fixed order.

The obvious route is to swap c1 and c2, but it fails in two ways. The handler for the rainbow command passes byAci, and its comment says ProcessColor then ignores both colours, so a swap would do nothing there. The fractions for numbers are also uneven: they start at one over the count and end at 1.0. Swapping the colours would keep those fractions and measure them from the other end, giving different shades rather than the same ones in the opposite order.

Subtracting the fraction from one has a similar flaw. For 2, 5 and 9 it would give about 0.667, 0.333 and 0, a different set from the forward one. What I want is the exact forward set, handed out from the other end. That means reversing the ranks, and the ranks come straight from position in the two sorted lists.

So I let ProcessColor take a reverse argument and, when it is set, turn both lists round after they have been sorted and made distinct. The lookup by IndexOf then yields the mirrored rank and neither formula changes. With 2, 5 and 9 and reverse set, 9 has index 0 and gets about 0.333, 5 stays at about 0.667, and 2 gets 1.0. On a red-green scale, the highest number now sits nearest red and the lowest takes the green end.

Text columns follow the same path with their own divisor, the count plus one. Three distinct texts A, B and C get 0.25, 0.5 and 0.75 today. Reversed, C gets 0.25, B keeps 0.5 and A gets 0.75. A column counts as numeric only when every row parses, and that test compares the number of parsed values with the number of rows before duplicates go. Reversing afterwards cannot affect the decision, and a mixed column simply has its text order turned round.

For the trigger I use Shift at the moment of the click. A visible checkbox would be easier to discover, but it would probably need a control in the form's designer code, and doubling six commands into twelve would crowd the menu for little gain. The state is read from the inherited ModifierKeys in one small property, so all six handlers agree on what counts as a request. It is evaluated before ProcessColor starts, so letting go of the key while the rows are being filled makes no difference.

I keep the key check out of ProcessColor itself. Another part of the form calls it with two transparent colours and byAci false, and that call should not begin to depend on the keyboard. As the new parameter is optional, comes last and defaults to false, that call compiles unchanged and keeps the ascending order. It also leaves the method's behaviour decided by its arguments alone.

A column with a single distinct value looks the same both ways: a number gets 1.0 and a text gets 0.5, since a list of one item reads the same from either end. Duplicates remain harmless because the lists are distinct before they are reversed. A few comments do need attention. The remark that the largest number gets 1.0 stops being true in reverse, the one about sorted values defining the rank needs its direction stated, and the descriptions of the method and of the form's colour coding should mention the option.

A check should pin the fractions, or the resulting cell colours, for a column holding 2, 5, 9 and a second 5, forward and reversed, with both 5 rows equal each time. A text column with three values deserves the same pair of checks, and the rainbow command should be tried with Shift because it ignores the colour arguments. A plain click has to give exactly the present order. Since the handlers read the live keyboard state, that last step probably has to be confirmed by hand in the form.

@@ -6,7 +6,8 @@
  * type named in columns 1 and 2. The column-shift, find and colour handlers all take the workbook
  * view lock and release it in a finally block. ProcessColor inserts a colour-code column next to
  * the selected column, ranks each row's value among the distinct values, and passes that fraction
- * to one of the two Rainbow overloads.
+ * to one of the two Rainbow overloads. Holding Shift while choosing a colour code reverses the
+ * ranking, so the same colours are handed out from the highest value to the lowest.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -382,39 +383,50 @@
         {
             // With byAci set, ProcessColor ignores both colours and uses the hue-wheel Rainbow
             // overload.
-            ProcessColor(System.Drawing.Color.Red, System.Drawing.Color.White, true);
+            ProcessColor(System.Drawing.Color.Red, System.Drawing.Color.White, true, ReverseRequested);
         }
 
         private void btnRed_Click(object sender, EventArgs e)
         {
-            ProcessColor(System.Drawing.Color.Red, System.Drawing.Color.White);
+            ProcessColor(System.Drawing.Color.Red, System.Drawing.Color.White, reverse: ReverseRequested);
         }
 
         private void btnGreen_Click(object sender, EventArgs e)
         {
-            ProcessColor(System.Drawing.Color.Green, System.Drawing.Color.White);
+            ProcessColor(System.Drawing.Color.Green, System.Drawing.Color.White, reverse: ReverseRequested);
         }
 
         private void btnBlue_Click(object sender, EventArgs e)
         {
-            ProcessColor(System.Drawing.Color.Blue, System.Drawing.Color.White);
+            ProcessColor(System.Drawing.Color.Blue, System.Drawing.Color.White, reverse: ReverseRequested);
         }
 
         private void btnRedGreen_Click(object sender, EventArgs e)
         {
-            ProcessColor(System.Drawing.Color.Red, System.Drawing.Color.Green);
+            ProcessColor(System.Drawing.Color.Red, System.Drawing.Color.Green, reverse: ReverseRequested);
         }
 
         private void btnRedYellow_Click(object sender, EventArgs e)
         {
-            ProcessColor(System.Drawing.Color.Red, System.Drawing.Color.Yellow);
+            ProcessColor(System.Drawing.Color.Red, System.Drawing.Color.Yellow, reverse: ReverseRequested);
+        }
+
+        /// <summary>
+        /// True while Shift is held. The colour handlers read it at the moment of the click, so
+        /// releasing the key afterwards does not change the run.
+        /// </summary>
+        private static bool ReverseRequested
+        {
+            get { return (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift; }
         }
 
         /// <summary>
         /// Acts only when exactly one column is selected and otherwise shows an info message. Data
-        /// rows start at row 3 and continue until the first row whose column 0 cell is empty.
-        /// </summary>
-        private void ProcessColor(System.Drawing.Color c1, System.Drawing.Color c2, bool byAci = false)
+        /// rows start at row 3 and continue until the first row whose column 0 cell is empty. Ranks
+        /// run from the lowest value to the highest, or from the highest to the lowest when reverse
+        /// is set.
+        /// </summary>
+        private void ProcessColor(System.Drawing.Color c1, System.Drawing.Color c2, bool byAci = false, bool reverse = false)
         {
             WorkbookView gsc = xlsInst;
             gsc.GetLock();
@@ -463,7 +475,8 @@
                     }
 
 
-                    // The distinct values, sorted, define each value's rank.
+                    // The distinct values, sorted, define each value's rank. The order is ascending
+                    // here and is turned round below when reverse is set.
                     savedList = savedList.Distinct().OrderBy(x => x).ToList();
 
                     // r - 3 is the number of rows read, so the list counts as numeric only when
@@ -471,6 +484,15 @@
                     isNumericList = doubleList.Count == r - 3;
 
                     doubleList = doubleList.Distinct().OrderBy(x => x).ToList();
+
+                    // Reversing the lists, rather than swapping c1 and c2, hands out exactly the
+                    // same fractions in the opposite order and also works for byAci, which ignores
+                    // both colours.
+                    if (reverse)
+                    {
+                        savedList.Reverse();
+                        doubleList.Reverse();
+                    }
 
                     // Inserts a column directly after the selected one, at index col + 1, to hold
                     // the colour codes. Its row 2 header reads "BIMColorCode" and rows 0 and 1 are
@@ -496,13 +518,15 @@
                             dval = ReadCell(sh.Cells[r, col]).GetRegionalNumber().ToDouble();
 
                             // Numeric rank: with distinct values 2, 5 and 9, the value 5 has index
-                            // 1 and gets 1/3 × 2 ≈ 0.667. The largest value gets 1.0.
+                            // 1 and gets 1/3 × 2 ≈ 0.667. The largest value gets 1.0, or the
+                            // smallest one does when reverse is set.
                             interpolator = interpolator / doubleList.Count() * (doubleList.IndexOf(dval) + 1);
                         }
                         else
                         {
-                            // Text rank divides by count + 1, so the last value stays below 1.0.
-                            // With three distinct texts, the second gets 1/4 × 2 = 0.5.
+                            // Text rank divides by count + 1, so the last value stays below 1.0,
+                            // whichever way the list runs. With three distinct texts, the second
+                            // gets 1/4 × 2 = 0.5.
                             interpolator = interpolator / (savedList.Count() + 1) * (savedList.IndexOf(v) + 1);
                         }
 
